Code that shows or reacts to EsWeb has no direct way to learn that it changed: the only signal is the Web notification, which also fires when the Boolean stays the same. Provide a public EsWebChanged event, raised only when the value of EsWeb really flips, whether Web or EsWeb was assigned. The existing Web notification must stay exactly as it is.

The Web setter returns early when the string is equal to the stored one; otherwise it stores the new string and calls NotifyPropertyChanged. EsWeb has no backing field and, as its comment says, never notifies by itself. A listener interested in the Boolean therefore has to watch Web, know that EsWeb is derived from it, and keep its own copy of the previous value to tell a real flip from a mere change of text. That is knowledge the entity already has at the moment of assignment.

The obvious alternative is a second NotifyPropertyChanged carrying the name EsWeb. I prefer not to do that. EntityBase comes from the trackable entities client library, and its property notifications probably also feed the record of which properties were modified. The entity mapping pairs ATA_ESWEB with Web, not with EsWeb, so announcing EsWeb through that channel could mark as modified something that is probably not persisted. A separate plain event with the usual Changed suffix tells interested code what it needs and leaves tracking alone.

The Web setter is the right place to raise it, because writes through EsWeb go through Web as well, so one check serves both routes. I read EsWeb before storing, store and notify as today, then read EsWeb again and raise the event only if the two readings differ. Comparing the readings, instead of testing the strings again in the setter, keeps the rule for what counts as true in one place. Raising last means the Web notification keeps its position, and a handler of the new event sees the final value.

Take Web going from "N" to "S". Today that gives one notification from the Web setter and nothing about the Boolean; afterwards it gives the same notification followed by EsWebChanged, with EsWeb true. Take Web going from null to "N": today it notifies, and it still does, but EsWeb reads false on both sides, so the new event stays silent. Only the exact text "S" reads as true, so moving from "S" to "s" does raise it. If a Web listener assigns Web again during the notification, the inner assignment makes its own comparison and the outer one then compares against whatever value is finally stored.

The comment on EsWeb says that only the Web notification is raised, which would no longer be true, so it has to mention the event. With no subscribers the event does nothing, so existing users of the entity notice no difference. A test should pin down a flip in each direction through both Web and EsWeb, silence for null to "N" and for assigning an equal string, one Web notification per real change as before, and the order: Web first, then EsWebChanged. It should also check that no property notification is ever sent under the name EsWeb.

@@ -80,14 +80,41 @@
             set 
             { 
                 if (object.Equals(value, _web)) return;
+                Boolean esWebAnterior = EsWeb;
                 _web = value; 
                 NotifyPropertyChanged();
-            }
-        }
-        
-        /// <summary>
-        /// Has no backing field and never calls NotifyPropertyChanged itself; only the Web
-        /// notification is raised when it changes the stored string.
+                // Different strings can read as the same Boolean (null and "N", for example), so
+                // the event depends on what EsWeb returns and not on the text.
+                if (EsWeb != esWebAnterior)
+                {
+                    OnEsWebChanged();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Raised after the Web notification when the value of EsWeb flips, that is, when Web
+        /// moves to or from the exact string "S". It is a separate event, so EsWeb is never
+        /// announced as a changed property of the entity.
+        /// </summary>
+        public event EventHandler EsWebChanged;
+        
+        /// <summary>
+        /// Raises EsWebChanged; does nothing when there are no subscribers.
+        /// </summary>
+        protected virtual void OnEsWebChanged()
+        {
+            EventHandler handler = EsWebChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        
+        /// <summary>
+        /// Has no backing field and never calls NotifyPropertyChanged itself; changing the stored
+        /// string through it raises the Web notification, followed by EsWebChanged if the value
+        /// read here flips.
         /// </summary>
         public System.Boolean EsWeb
         {
